When the background scan cannot find a club, the club's kit colours are gone for good. The club is cached as "not found" after a single pass, and it is never looked for again. This happens when a club is requested before the game has built its club objects, or before game_plugin.dll is loaded. Shirt numbers, goalkeeper kits and known colours then stay empty for the whole session. A club that is missing should be scanned again a few more times, with growing pauses between scans. It should be given up only after the last attempt also fails. A club requested while a retry is pending must not wait behind that pause.

Today a club passes through the cache in one direction only. The first Pegar for a club puts its id in pedidos and starts Rodar if no thread is alive. Rodar sleeps 1500 ms, takes every pending id that is not in prontos, and runs Varrer once over them. It then stores a result for every id in alvo. A found club gets its Dados. A club that was not found gets `new Dados()`, and its id is removed from pedidos. The comment there says this on purpose: Pegar then answers from the cache and never queues that club again.

The trouble is that "not found" from one scan does not mean the club does not exist. Varrer finds clubs only by walking committed private read-write regions. It looks for an object whose first field points into game_plugin.dll, that carries the target id at +12 and +16, and whose child at +176 decodes in LerClube. If the game has not yet created that object when the scan runs, the scan misses it. LerClube can also reject every candidate while the block table is still being filled, for example when no family has two shirt blocks yet. In both cases the club ends up with an empty Dados for the rest of the session. Varrer even has an explicit case where game_plugin.dll is not among the modules: it logs and returns an empty dictionary. Rodar turns that into an empty Dados for every requested club.

Callers cannot tell "not ready" from "never found". Kits, Conhecidas and Numero all read the same Pegar result. Judging by how the rest of the program uses them, they simply show nothing when they get nothing: Partida asks Numero for the shirt number colours, PlacarCores iterates Conhecidas, and DadosKits merges the list from Kits. One early miss therefore silently removes colours from all of those places.

I want a club that a scan misses to stay pending for a limited number of further scans. Each retry waits longer than the one before. The club is stored as an empty Dados only after the final scan also misses it. I settle on three retries with pauses of 10, 30 and 90 seconds, kept in a small Esperas array. Together with the first scan that makes four scans. The last one starts more than two minutes after the first request, because 1.5 + 10 + 30 + 90 seconds is 131.5 seconds before scan time is added. A full walk of the address space is not cheap. Growing pauses and a hard limit keep the cost bounded for clubs that really have no object, such as ids that only ever appear in menus.

The bookkeeping goes in a new dictionary, adiados. It maps a club id to how many scans missed it and the earliest time the next scan may try it. It is guarded by trava like the rest. A club waiting for a retry keeps its id in pedidos. That matters for Pegar: `pedidos.Add` returns false for it, so Pegar neither queues it twice nor starts a thread for it. Pegar also keeps returning null for it, because prontos has no entry yet. For the callers, null and an empty Dados give the same results. Kits returns an empty list either way. Conhecidas adds nothing, because an empty Dados has only null arrays in CamisaLinha and the others and a null Gk. Numero returns null either way, since Linha and Goleiro slots of an empty Dados are null. So nothing a caller sees today changes for a club that is finally not found. A club found on a retry simply gains its data later.

Rodar's loop changes the most. It used to take everything pending, and it ended the thread when nothing was left. Now, under the lock, it first collects the pending ids. When there are none it still clears fio and returns inside the same lock, as before. Otherwise alvo becomes the pending ids that have no adiados entry, or whose Proxima time has passed. If alvo is empty, every pending club is waiting for a retry, so each has an entry with a time still ahead. The thread then calls Monitor.Wait on trava until the earliest of those times. Because Monitor.Wait releases the lock, Pegar can run in the meantime.

I chose Monitor.Wait over a plain Thread.Sleep. A sleeping thread is still alive, so Pegar would not start a second one. A new club requested during a 90-second pause would then sit behind it. So Pegar's condition is split in two. It still starts a thread when fio is null or dead. When a thread is alive, it calls Monitor.PulseAll on trava, which wakes a waiting Rodar. Rodar recomputes alvo, finds the new club due at once, and scans only that club. The clubs whose retries are not yet due keep waiting. No wakeup is lost. Rodar checks pedidos under the same lock right before it waits, and Pegar adds to pedidos under that lock before pulsing. If the thread is in its initial sleep or in the middle of a scan, the pulse does nothing, and the next pass of the loop picks the club up, exactly as it does today.

After a scan, the store step splits by outcome. A found club goes into prontos, leaves pedidos and loses any adiados entry. For a missed club, the miss count is the previous count plus one. While that count is at most Esperas.Length, the club is rescheduled at now plus `Esperas[falhas - 1]` and stays pending. Past that, it gets the empty Dados, leaves pedidos and adiados, and is recorded as given up. The existing "kits de goleiro ... lidos em" log line stays word for word. Two lines are added after it: one lists the clubs rescheduled, and one lists the clubs given up and how many scans missed them. Without them, the log would show no difference between a club still being retried and one that is finished.

Here is one example. Club 42 is requested before its object exists, and the scan at about 1.5 s misses it. Today prontos[42] becomes an empty Dados, and every later `Numero(42, "home", false)` returns null for the whole session. With the change, adiados[42] becomes (1, now + 10 s), and Numero keeps returning null. About ten seconds later the thread wakes and scans only 42. If the object now exists, LerClube decodes it, prontos[42] holds the real Dados, and the same Numero call returns the home outfield NumCores. If club 42 never appears, the misses go 1, 2 and 3 with pauses of 10, 30 and 90 s. The fourth miss gives a count of 4, which exceeds Esperas.Length of 3, so 42 is stored empty and logged as not found after 4 scans.

In a second example, club 7 is waiting out its 90 s pause, and club 9 is requested. Today there is no such wait. With the change, Pegar adds 9 to pedidos and pulses. Rodar wakes, and since only 9 is due, alvo is {9}. Club 9 is scanned at once and club 7 goes back to waiting. Several clubs that have been missed the same number of times in the same scan carry nearly the same due time, so they return to a later scan together, much as the initial 1500 ms pause batches a burst of requests.

I rejected two other ways to do this. One was to have Pegar re-queue a club whenever it finds an empty Dados. Pegar is probably called often from display code, so that would need its own throttling. It would also still scan forever for ids that never exist. The other was to make the initial 1500 ms pause longer, which would delay every club, including the ones already loaded. Keeping the retry schedule inside Rodar leaves Pegar non-blocking and keeps the whole policy in one place.

A few edge cases need care. The wait time is always positive, because a pending club left out of alvo must have a Proxima later than the current time. An exception inside Varrer still ends the thread through the existing catch. Pending and rescheduled clubs then remain until a new club starts a fresh thread, which is the same limitation that pending clubs already have today. The comments also need updating, because several of them now claim that a single miss is final: the file header, the docs on prontos, pedidos and trava, Pegar's note on what it returns, the Varrer branch for a missing dll, and LerClube's note on clubs with no goalkeeper shirt.

Tests should pin down four things. A club absent in the first scan but present in a later one ends with real data. A club absent from all four scans ends as an empty Dados and is never queued again. A club requested during a pending wait is scanned without waiting for it. A club already found is never rescanned.

@@ -5,8 +5,11 @@
  * is queued and a single background thread is started if none is running. That thread (Rodar)
  * repeatedly takes the queued clubs, has Varrer scan committed private read-write regions for club
  * objects whose first field points into game_plugin.dll, and has LerClube decode each club's block
- * table into shirt, shorts, sock and number colours. All shared state (the cache, the queue and
- * the thread reference) is guarded by one lock, and the results are final once stored.
+ * table into shirt, shorts, sock and number colours. A club that a scan does not find is usually
+ * one whose objects the game has not created yet, so it stays queued and is scanned again after
+ * growing pauses; only when the last retry also misses is it stored as not found. All shared state
+ * (the cache, the queue, the retry schedule and the thread reference) is guarded by one lock, and
+ * the results are final once stored.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +77,18 @@
         public Color32[][] MeiaoLinha = new Color32[3][];
     }
     /// <summary>
-    /// Results per club id, filled only by Rodar; a club that was never found still gets an empty
-    /// Dados here, so it is not searched again.
+    /// Results per club id, filled only by Rodar; a club still missing after every scheduled scan
+    /// gets an empty Dados here, so it is not searched again.
     /// </summary>
     private static readonly Dictionary<long, Dados> prontos = new();
     /// <summary>
     /// Club ids waiting to be scanned; Rodar removes an id once it has stored that club's result.
+    /// A club waiting for a retry stays here as well.
     /// </summary>
     private static readonly HashSet<long> pedidos = new();
     /// <summary>
-    /// Lock shared by Pegar and Rodar around prontos, pedidos and fio.
+    /// Lock shared by Pegar and Rodar around prontos, pedidos, adiados and fio; Rodar also waits
+    /// on it between retries and Pegar pulses it when a new club is queued.
     /// </summary>
     private static readonly object trava = new();
     /// <summary>
@@ -91,6 +96,17 @@
     /// finished.
     /// </summary>
     private static Thread fio;
+    /// <summary>
+    /// Clubs that one or more scans missed, with the number of misses and the earliest time the
+    /// next scan may look for them; an id here is still in pedidos.
+    /// </summary>
+    private static readonly Dictionary<long, (int Falhas, DateTime Proxima)> adiados = new();
+    /// <summary>
+    /// Pause before each retry of a club that was not found; the first scan plus one retry per
+    /// entry gives four scans in all, the last more than two minutes after the first request.
+    /// </summary>
+    private static readonly TimeSpan[] Esperas =
+        { TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(90) };
 
     /// palette do goleiro LIDA DA MEMORIA e montada clonando o shape da linha;
     /// todos os campos de cor vem do kit lido, nada hardcoded.
@@ -167,16 +183,21 @@
         {
             if (prontos.TryGetValue(clube, out var d)) return d;
             // Ids of zero or below are never queued, and HashSet.Add returning false stops a club
-            // that is already pending from starting another thread.
-            if (clube > 0 && pedidos.Add(clube) &&
-                (fio == null || !fio.IsAlive))
-            {
-                fio = new Thread(Rodar) { IsBackground = true,
-                    Priority = ThreadPriority.BelowNormal };
-                fio.Start();
-            }
-            // A club seen for the first time always gets null back; later calls return its data
-            // once the background scan has stored it.
+            // that is already pending, including one waiting for a retry, from being queued twice.
+            if (clube > 0 && pedidos.Add(clube))
+            {
+                if (fio == null || !fio.IsAlive)
+                {
+                    fio = new Thread(Rodar) { IsBackground = true,
+                        Priority = ThreadPriority.BelowNormal };
+                    fio.Start();
+                }
+                // A running thread may be waiting for a retry; waking it lets the new club be
+                // scanned now instead of after that pause.
+                else Monitor.PulseAll(trava);
+            }
+            // A club seen for the first time, or still waiting for a retry, gets null back; later
+            // calls return its data once the background scan has stored it.
             return null;
         }
     }
@@ -201,32 +222,74 @@
         {
             // The pause lets several clubs requested in a burst go into the same memory scan.
             Thread.Sleep(1500);
-            // The loop repeats so that clubs queued during a scan are handled by this same thread;
-            // it ends only when nothing is left pending.
+            // The loop repeats so that clubs queued during a scan, and clubs waiting for a retry,
+            // are handled by this same thread; it ends only when nothing is left pending.
             while (true)
             {
                 HashSet<long> alvo;
                 lock (trava)
                 {
-                    alvo = new HashSet<long>(pedidos.Where(p => !prontos.ContainsKey(p)));
-                    // fio vira null na mesma trava, para o Pegar de um clube novo abrir outro fio
-                    if (alvo.Count == 0) { fio = null; return; }
+                    while (true)
+                    {
+                        var agora = DateTime.UtcNow;
+                        var pendentes = pedidos.Where(p => !prontos.ContainsKey(p)).ToList();
+                        // fio vira null na mesma trava, para o Pegar de um clube novo abrir outro fio
+                        if (pendentes.Count == 0) { fio = null; return; }
+                        // A club enters the scan when it was never scanned or its retry is due.
+                        alvo = new HashSet<long>(pendentes.Where(p =>
+                            !adiados.TryGetValue(p, out var a) || a.Proxima <= agora));
+                        if (alvo.Count > 0) break;
+                        // Every pending club is waiting for a retry, so each one has an entry in
+                        // adiados with a time still ahead; Monitor.Wait releases the lock until
+                        // the earliest of them or until Pegar queues a new club.
+                        var espera = pendentes.Min(p => adiados[p].Proxima) - agora;
+                        Monitor.Wait(trava, espera);
+                    }
                 }
                 var sw = Stopwatch.StartNew();
                 var achados = Varrer(alvo);
+                var reagendados = new List<long>();
+                var desistidos = new List<long>();
                 lock (trava)
                 {
-                    // Achado ou nao, marca como pronto e para de pedir.
+                    // Achado: marca como pronto. Nao achado: agenda nova varredura enquanto houver
+                    // espera na lista, e so depois marca como pronto vazio e para de pedir.
                     foreach (var id in alvo)
                     {
-                        // Storing an empty Dados for a club that was not found means Pegar answers
-                        // from the cache from now on and never queues that club again.
-                        prontos[id] = achados.TryGetValue(id, out var d) ? d : new Dados();
-                        pedidos.Remove(id);
+                        if (achados.TryGetValue(id, out var d))
+                        {
+                            prontos[id] = d;
+                            pedidos.Remove(id);
+                            adiados.Remove(id);
+                            continue;
+                        }
+                        int falhas = (adiados.TryGetValue(id, out var a) ? a.Falhas : 0) + 1;
+                        if (falhas <= Esperas.Length)
+                        {
+                            // The club stays in pedidos, so Pegar keeps answering null without
+                            // queueing it again.
+                            adiados[id] = (falhas, DateTime.UtcNow + Esperas[falhas - 1]);
+                            reagendados.Add(id);
+                        }
+                        else
+                        {
+                            // Storing an empty Dados for a club that was not found means Pegar answers
+                            // from the cache from now on and never queues that club again.
+                            prontos[id] = new Dados();
+                            pedidos.Remove(id);
+                            adiados.Remove(id);
+                            desistidos.Add(id);
+                        }
                     }
                 }
                 Plugin.Escrever($"memoria: kits de goleiro de {string.Join(",", alvo)} lidos em " +
                     $"{sw.ElapsedMilliseconds} ms ({achados.Count} achados)");
+                if (reagendados.Count > 0)
+                    Plugin.Escrever($"memoria: {string.Join(",", reagendados)} ainda nao carregados, " +
+                        "nova varredura agendada");
+                if (desistidos.Count > 0)
+                    Plugin.Escrever($"memoria: {string.Join(",", desistidos)} nao encontrados apos " +
+                        $"{Esperas.Length + 1} varreduras");
                 foreach (var kvDiag in achados)
                 {
                     foreach (var kit in kvDiag.Value.Gk ?? new KitJogo[0])
@@ -270,6 +333,8 @@
         }
         if (ini == 0)
         {
+            // An empty result leaves every target to be retried by Rodar, which covers the plugin
+            // being loaded only after the first request.
             Plugin.Escrever("memoria: game_plugin.dll nao encontrado");
             return achados;
         }
@@ -381,7 +446,8 @@
             };
         }
         // A club with no goalkeeper shirt in any family counts as not found, so Varrer goes on
-        // looking for another candidate with the same id.
+        // looking for another candidate with the same id; if none decodes, Rodar schedules the
+        // club for a later scan, when the table may have been filled in.
         if (!gk.Any(x => x != null)) return null;
         var d = new Dados { Gk = gk };
         for (int f = 0; f < 3; f++)
